Regist and Evaluation both carry Str_dtc, Str_in, Str_out and Str_Security, yet each declares them separately and nothing ties the two classes together. Code that only cares about those four values has to be written once per class, and a correction to one set can miss the other. Please give the four shared values a single definition, and let calling code accept either class wherever it needs only those values. Existing property names, construction with new, null before first assignment and the independence of each instance must stay as they are.

Regist and Evaluation are plain carriers of strings. The comment on Regist says outright that its four properties share names with four of Evaluation's, and that nothing copies one into the other. So the overlap is known, but only a comment expresses it. As far as the type system is concerned, Str_in on one class and Str_in on the other have nothing in common.

That has a practical cost for callers. A method that fills or shows the four common values cannot take one parameter that fits both classes. It needs two overloads with the same body, or it has to take four loose strings. I expect the surrounding program has code of that shape, since these classes exist only to pass values around, but that is an inference and not something the design depends on.

It has a cost inside the file as well. Evaluation spells out four private fields and four full properties for values that Regist also carries. The bodies in Evaluation do nothing but return the field and assign the field, so there is no behaviour there that justifies a separate copy. The labels have already drifted: the comment above Str_dtc says database in Regist and area in Evaluation.

I want one definition of the four values with both classes built on it. The simplest form is an abstract base class, CommonItems, which is the present Regist body under a new name. Regist then becomes an empty class deriving from it, and Evaluation derives from it too and keeps only Driverinfo, Str_ping, Str_Calls and Str_Necessary as its own.

I considered making Evaluation derive from Regist directly, which would be shorter. It would also say that every Evaluation is a Regist, so a method meant for Regist objects would silently start accepting Evaluation objects, and a test such as "is Regist" would become true for both. The two classes are siblings that happen to overlap, so a separate parent describes them better and keeps them distinguishable.

An interface is the other candidate. It would give callers the common type, but both classes would still need their own fields and property bodies, so the duplication would remain. With bodies this trivial and identical in purpose, a base class solves both halves of the problem at once. Neither class names a base today, so the single inheritance slot is free.

The base has to be public, because a public class cannot derive from a less accessible one, and because callers need to name it as a parameter type. I make it abstract because an object holding only the common values, without being either a Regist or an Evaluation, has no meaning here. Regist and Evaluation keep their implicit public parameterless constructors, so new Regist() and new Evaluation() work as before.

The backing fields stay private in the base. That means Evaluation can no longer reach str_dtc, str_in, str_out or str_Security by field name, only through the properties. The only Evaluation code that touches those four fields is the set of four properties that moves out, so nothing left behind refers to them. Keeping them private also keeps a single way in and out for each value.

Take an Evaluation whose Str_in is set to "open" and whose Str_out is never set. Today Str_in returns "open" and Str_out returns null, because the setter stores the string and an untouched field starts as null. With the inherited properties the same two reads give "open" and null. What changes is that the object can also be held in a CommonItems variable, and reading Str_in through that variable gives "open". Today there is no shared type other than object, which has no Str_in, so such a read does not compile.

Independence matters too. If a Regist has Str_Security set to "1" and an Evaluation has it set to "0", each must keep its own value. Sharing a declaration does not share storage: the fields are instance fields, so every object has its own set. The two reads still return "1" and "0", and the last assignment still wins on each object. I keep the remark about setters replacing the previous value, moving it to the Str_Security setter that remains.

For source compatibility, every property keeps its name, its string type and its public getter and setter. Ordinary reads, assignments and object initialisers on either class resolve to the inherited members without any change at the call site. Looking a property up by name through reflection also finds inherited public properties, so binding by name should carry on working.

Enumeration is the one thing that deserves a check. Code that lists the properties of Evaluation by reflection, or writes it out with a serializer that follows member order, may meet the four common values in a different position, since they now belong to a parent type. Neither class carries a serialization attribute on its declaration, and they look like in-memory carriers, so I think this is probably harmless. It still has to be checked for any grid that generates its columns automatically.

The comments need to follow the code. The file header should name the base and say what it is for, while keeping the statement that nothing is validated, converted or linked. The Regist remark about shared names becomes a description of the base. The text about what Evaluation adds sits on a private field at present, where it documents driverinfo alone, so it belongs above the class. The Str_dtc label should record both readings, since it now serves both classes.

A test should pin down four things. A new Regist and a new Evaluation return null for all four common properties. A value set through the concrete class is read back through CommonItems, and the other way round. Setting a value on one object leaves another object untouched. Finally, an Evaluation is not a Regist, which guards the reason for choosing a sibling layout over direct inheritance.

@@ -1,6 +1,10 @@
 /*
  * Two plain holder classes carry string values for other code: Regist holds four and Evaluation
- * holds eight. Each value is exposed through a get/set property over a private field. Neither
+ * holds eight. The four values they have in common are defined once, in the abstract base class
+ * CommonItems, and Evaluation adds its other four itself. Code that needs only the common values
+ * can take a CommonItems and so accept either class. Regist and Evaluation are siblings: neither
+ * can stand in for the other.
+ * Each value is exposed through a get/set property over a private field. No
  * class validates, converts or links its values, so any string, including null or empty, is stored
  * and returned unchanged. No order of calls is required, and a property read before it is set
  * returns null.
@@ -8,10 +12,11 @@
 namespace BrariDor.UUTool.U8CHCT
 {
     /// <summary>
-    /// Regist's four properties share names with four of Evaluation's, but nothing here copies one
-    /// into the other, so each instance keeps its own fields.
+    /// The four values that Regist and Evaluation have in common. Only the definition is shared:
+    /// nothing here copies a value from one object into another, so each instance keeps its own
+    /// fields.
     /// </summary>
-    public class Regist
+    public abstract class CommonItems
     {
         /// <summary>
         /// These backing fields are reached only through the matching properties below, and each
@@ -22,7 +27,7 @@
         private string str_out;
         private string str_Security;
 
-        //数据库
+        //数据库（在Evaluation中表示区域）
         public string Str_dtc
         {
             get
@@ -65,26 +70,37 @@
             {
                 return str_Security;
             }
+            // Like every setter in this file, this one replaces the previous value outright, so
+            // the last assignment wins.
             set
             {
                 str_Security = value;
             }
         }
     }
-    public class Evaluation
+
+    /// <summary>
+    /// Regist carries exactly the four common values and adds none of its own. It stays a separate
+    /// class so that it can be told apart from Evaluation.
+    /// </summary>
+    public class Regist : CommonItems
+    {
+    }
+
+    /// <summary>
+    /// Evaluation adds the Driverinfo, Str_ping, Str_Calls and Str_Necessary strings to the four
+    /// common values that it inherits.
+    /// </summary>
+    public class Evaluation : CommonItems
     {
         /// <summary>
-        /// Evaluation adds the Driverinfo, Str_ping, Str_Calls and Str_Necessary strings to the
-        /// four names that Regist also carries.
+        /// Only the values that Evaluation adds have their fields here; the fields of the common
+        /// values are private to CommonItems and are reached through its properties.
         /// </summary>
         private string driverinfo;
         private string str_ping;
-        private string str_dtc;
-        private string str_in;
-        private string str_out;
         private string str_Calls;
         private string str_Necessary;
-        private string str_Security;
         //驱动信息   
         public string Driverinfo
         {
@@ -107,42 +123,6 @@
             set
             {
                 str_ping = value;
-            }
-        }
-        //区域
-        public string Str_dtc
-        {
-            get
-            {
-                return str_dtc;
-            }
-            set
-            {
-                str_dtc = value;
-            }
-        }
-        //入站
-        public string Str_in
-        {
-            get
-            {
-                return str_in;
-            }
-            set
-            {
-                str_in = value;
-            }
-        }
-        //出站
-        public string Str_out
-        {
-            get
-            {
-                return str_out;
-            }
-            set
-            {
-                str_out = value;
             }
         }
         //调用端口
@@ -169,19 +149,5 @@
                 this.str_Necessary = value;
             }
         }
-        //网络安全
-        public string Str_Security
-        {
-            get
-            {
-                return str_Security;
-            }
-            // Like every setter in both classes, this one replaces the previous value outright, so
-            // the last assignment wins.
-            set
-            {
-                str_Security = value;
-            }
-        }
     }
 }
